A file search today returns every recording that merely touches the requested time window. A file that started well before the window, or runs on past its end, is listed alongside the ones that lie inside it. For users who want to download or export exactly one period, that means sorting out the extra files by hand. Please add a setting for the file query that, when turned on, lists only recordings that start and end within the window. The current overlap behaviour should stay the default, so existing screens and callers see no difference unless they opt in.

GetDvrFileList turns each device page into DvrFile entries and filters them against the static startTime and endTime. The same filter appears twice, once in the branch for versions at or below AppConst.TALDAREN1700 and once for later versions. The condition is ((fileStart >= startTime) || (fileEnd > startTime)) && ((fileStart < endTime) || (fileEnd <= endTime)). A record's end is its start plus a non-negative span, so in practice this keeps any record that overlaps the window at all. The comment above the first copy says this outright: with a 10:00 to 11:00 window, a 09:50 to 10:05 file is kept.

That is the right default for browsing, because a file that holds the start of the window is usually what someone looking for 10:00 wants. It is the wrong result when the caller wants only what was recorded inside the period. Nothing in the handler lets a caller choose, so today the choice has to be made after the fact by filtering the returned list again. That is awkward, because the paging methods hand back lists screen by screen.

I want a static boolean setting next to QueryCount, with the same field-plus-property shape as the other settings in the class. I am not adding a parameter to QueryDvrFile, for two reasons. First, the filter also runs inside PageUp and PageDown, which take no arguments and read only shared state. A parameter would have to be stored in a static field anyway. Second, a parameter would change a signature that the file manager form and the tests already call. As a setting that outlives a single query, it behaves like QueryCount. It defaults to false, so the existing condition keeps applying unchanged.

Since the filter exists twice, I am moving it into one private helper that takes fileStart and fileEnd and reads the shared window and the new flag. Both branches then call it. The long comment explaining the overlap rule moves onto the helper and gains the strict case, so it stays true. The overlap branch keeps the exact present expression rather than a simplified fileEnd > startTime && fileStart < endTime. That keeps its results bit for bit the same, including for a zero-length record. The strict branch is fileStart >= startTime && fileEnd <= endTime, with both bounds inclusive. A file that starts exactly at 10:00 or ends exactly at 11:00 still counts as inside.

Here are some examples with a 10:00 to 11:00 window. A 09:50 to 10:05 file is kept today and stays kept with the flag off. With the flag on it is dropped, because it starts before 10:00. A 10:55 to 11:05 file is likewise kept today and dropped in strict mode. A 10:10 to 10:40 file is kept either way. An 11:00 to 11:10 file is dropped in every mode, since 11:00 is not earlier than endTime and 11:10 is past it.

There are a few edge cases. The version 5 path caps endTime at three minutes before the recorder clock and keeps the capped value in the shared field. In strict mode a file still running into those last minutes is therefore dropped, which matches "within the window as actually searched". Filtering happens after poStartNo is incremented for each record. Dropped records still consume their record numbers, so the numbers on kept files stay aligned with the device. Paging is unaffected too. NowPage and isOver depend only on the device page results, never on how many records survive the filter. A screen may come back shorter, or even empty while more pages exist. That already happens today with the overlap filter near the window edges.

Nothing else in the file needs to change. The two call sites in GetDvrFileList are the only places the filter is applied. The flag is not reset by QueryDvrFile, because it is a preference rather than per-query state, just as QueryCount is not reset.

A test should log in to a recorder, query a window whose edges cut through recordings, and compare runs with the flag off and on. The strict run should be a subset of the default run. Every file in it should satisfy StartTime >= window start and EndTime <= window end. With the flag left at its default, the existing assertions, including the single-file query against port 5050, must still hold. The test should restore the flag afterwards, since it is static and shared between tests.

@@ -51,6 +51,11 @@
         /// new query, or a PageUp away from page 1, clears it.
         /// </summary>
         private static bool isOver;
+        /// <summary>
+        /// When set, GetDvrFileList keeps only records lying wholly inside the query window. When
+        /// clear, the default, it keeps every record that overlaps the window.
+        /// </summary>
+        private static bool wholeFilesOnly;
 
         public static Dvr Dvr
         {
@@ -122,6 +127,34 @@
             {
                 isOver = value;
             }
+        }
+
+        public static bool WholeFilesOnly
+        {
+            get
+            {
+                return wholeFilesOnly;
+            }
+            set
+            {
+                wholeFilesOnly = value;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a record belongs to the query window. By default a record that overlaps
+        /// the window is kept. With a 10:00 to 11:00 window, a 09:50 to 10:05 file is kept because
+        /// it ends after the start. An 11:00 to 11:10 file is dropped because it neither starts
+        /// before 11:00 nor ends by it. With WholeFilesOnly set, the 09:50 to 10:05 file is dropped
+        /// too, and only a file such as 10:10 to 10:40 that starts and ends inside the window stays.
+        /// </summary>
+        private static bool IsInWindow(DateTime fileStart, DateTime fileEnd)
+        {
+            if (wholeFilesOnly)
+            {
+                return (fileStart >= startTime) && (fileEnd <= endTime);
+            }
+            return ((fileStart >= startTime) || (fileEnd > startTime)) && ((fileStart < endTime) || (fileEnd <= endTime));
         }
 
         public static List<DvrFile> GetDvrFileList()
@@ -148,18 +181,14 @@
                     if (dvr.GetVersion() <= AppConst.TALDAREN1700)
                     {
                         str = string.Format(Com.QuariVik.Properties.QuariVik.AllChannel, DvrUtil.GetChannelCount(poChanInfo[i]));
-                        // Keeps a record that overlaps the query window. With a 10:00 to 11:00
-                        // window, a 09:50 to 10:05 file is kept because it ends after the start.
-                        // An 11:00 to 11:10 file is dropped because it neither starts before 11:00
-                        // nor ends by it.
-                        if (((fileStart >= startTime) || (fileEnd > startTime)) && ((fileStart < endTime) || (fileEnd <= endTime)))
+                        if (IsInWindow(fileStart, fileEnd))
                         {
                             list.Add(new DvrFile(poStartNo, dvr, poRecType[i], fileStart, fileEnd, span, poSize[i], poChanInfo[i], str, poRecId[i]));
                         }
                         continue;
                     }
                     str = string.Format(Com.QuariVik.Properties.QuariVik.THChannel, DvrUtil.GetChannelNum(poChanInfo[i]));
-                    if (((fileStart >= startTime) || (fileEnd > startTime)) && ((fileStart < endTime) || (fileEnd <= endTime)))
+                    if (IsInWindow(fileStart, fileEnd))
                     {
                         list.Add(new DvrFile(poStartNo, dvr, poRecType[i], fileStart, fileEnd, span, poSize[i], poChanInfo[i], str, poRecId[i]));
                     }
